Page margins in LoadingSettings can only be given per format: CAD.PageMargins, TEXT.PageMargins, HTML.PageMargins and MSG.PageMargins. Someone who wants the same margins everywhere has to write the same four numbers four times, and any format left out silently goes back to 25, 20, 25, 20. Please support one common entry, PageMargins, in the same section and with the same four positions. It should apply to each of these formats wherever the format's own entry gives no value. A format's own entry must still win, and INI files without the common entry must give the same margins as today.

SetLoadingSettings fills the engine's margin settings for four formats: CAD, TEXT, HTML and MSG. Each one has its own block that reads positions 0 to 3 of its own INI entry, puts them into a small decimal array and passes the four elements to the ITaskProc.CPageMargins constructor. The only thing that differs between the four blocks is the key name. The defaults are the same literals every time: 25, 20, 25, 20.

So there is no way to say "these are my margins" once. A user who wants narrow margins for every kind of document has to repeat them under four keys, and a forgotten key doesn't fail. It just produces the built-in margins for that format, which is easy to miss until a mail or a drawing comes out looking different from the text files next to it. The need is a level between the format's own entry and the hard-coded literals.

GetDecimal already takes a default as its third argument and a position as its fourth, so the cascade falls out naturally: the default for the format's entry is whatever the common PageMargins entry yields at that position, and the default for the common entry is the built-in literal. That puts the precedence in one nested expression and needs no test for whether a key exists. It also avoids a sentinel such as -1 to mean "not given", which matters because an explicit 0 is a perfectly sensible margin and must be treated as a value.

I could add the nested read to each of the sixteen existing GetDecimal calls, but that would turn four copies of a pattern into four copies of a longer pattern, and a slip in one position would be hard to spot. A local function taking the key is the better fit. The method already ends with PageSizeFromIni, a local function that reads one entry from the same section and returns the engine's type, so PageMarginsFromIni beside it follows a convention that is already there. It can capture ini in the same way, and the four blocks shrink to one SetValue call each.

Take an INI file where PageMargins holds 10 in all four positions, MSG.PageMargins holds 5 in all four, and the other three formats have no entry. At present the common entry is never read, so CAD, TEXT and HTML get 25, 20, 25, 20 and only MSG gets 5, 5, 5, 5. With the new lines CAD, TEXT and HTML get 10, 10, 10, 10, and MSG keeps 5, 5, 5, 5 because its own entry is consulted first and the common value only serves as its default.

The less obvious case is a format entry that fills some positions only. Suppose MSG.PageMargins gives just 5 at position 0, with the same common entry of 10. GetDecimal probably returns its default for a position that isn't there, as the per-position defaults in the present calls suggest, so today the result is 5, 20, 25, 20. Under the new lines it becomes 5, 10, 10, 10. I think filling position by position is right: it is how the built-in defaults already work, and the alternative, ignoring the common entry as soon as the format has any entry at all, would bring the surprising 20 and 25 back. The comment on the function should spell this rule out.

Files that don't use the new key must not notice anything. Without PageMargins the inner read returns the literal for that position, so the outer read gets exactly the default it gets now. I also know that the dispatch code calls SetLoadingSettings with a fresh, empty IniFile as well as with a real one; in that case both reads miss and every format ends at 25, 20, 25, 20 as before. Nothing is remembered between calls, so a common entry from one INI can't leak into the next.

An existing file that happens to carry an entry called exactly PageMargins in this section would start to have an effect. These margin blocks don't read such a name today, and I consider it unlikely that anybody has one, but it is the one compatibility point that deserves a line in the user documentation.

The engine side needs no change. The store keys stay CAD.PageMargins, TEXT.PageMargins, HTML.PageMargins and MSG.PageMargins, each still receives an ITaskProc.CPageMargins built from four decimals in the same order, and the common entry itself is not written to the store. The comment in the CAD block that says the other three formats repeat its pattern would become false, so its content belongs with the new function instead.

A test should load an INI through SetLoadingSettings and read the four stored margins back. It should pin down four things: no entries at all gives 25, 20, 25, 20; a common entry alone reaches all four formats; a format's own entry beats the common one, including an explicit 0; and a partly filled format entry takes its remaining positions from the common entry. Using four different numbers in the common entry would also catch any mix-up of positions.

@@ -246,19 +246,7 @@
                 tpImpl.LoadingSettings.SetValue("CAD.PaperSizeLimit", new System.Drawing.Printing.PaperSize(Guid.NewGuid().ToString(),
                     InchToHundredthsOfInchI(ps.inchX), InchToHundredthsOfInchI(ps.inchY)));
             }
-            {
-                // Positions 0 to 3 of one entry are read with defaults 25, 20, 25, 20 and passed
-                // to CPageMargins in that order. The TEXT, HTML and MSG margins repeat this
-                // pattern.
-                decimal[] xm = new decimal[]
-                {
-                    ini.GetDecimal("LoadingSettings", "CAD.PageMargins", 25m, 0),
-                    ini.GetDecimal("LoadingSettings", "CAD.PageMargins", 20m, 1),
-                    ini.GetDecimal("LoadingSettings", "CAD.PageMargins", 25m, 2),
-                    ini.GetDecimal("LoadingSettings", "CAD.PageMargins", 20m, 3)
-                };
-                tpImpl.LoadingSettings.SetValue("CAD.PageMargins", new ITaskProc.CPageMargins(xm[0], xm[1], xm[2], xm[3]));
-            }
+            tpImpl.LoadingSettings.SetValue("CAD.PageMargins", PageMarginsFromIni("CAD.PageMargins"));
             {
                 var eDrawings = appInfo.GetAppInfo(Utils.AppId.EDrawings);
                 // The helper path is set only when eDrawings is found with a non-empty fullname;
@@ -301,16 +289,7 @@
                 tpImpl.LoadingSettings.SetValue("TEXT.PaperSize", new System.Drawing.Printing.PaperSize(Guid.NewGuid().ToString(),
                     InchToHundredthsOfInchI(ps.inchX), InchToHundredthsOfInchI(ps.inchY)));
             }
-            {
-                decimal[] xm = new decimal[]
-                {
-                    ini.GetDecimal("LoadingSettings", "TEXT.PageMargins", 25m, 0),
-                    ini.GetDecimal("LoadingSettings", "TEXT.PageMargins", 20m, 1),
-                    ini.GetDecimal("LoadingSettings", "TEXT.PageMargins", 25m, 2),
-                    ini.GetDecimal("LoadingSettings", "TEXT.PageMargins", 20m, 3)
-                };
-                tpImpl.LoadingSettings.SetValue("TEXT.PageMargins", new ITaskProc.CPageMargins(xm[0], xm[1], xm[2], xm[3]));
-            }
+            tpImpl.LoadingSettings.SetValue("TEXT.PageMargins", PageMarginsFromIni("TEXT.PageMargins"));
 
             // Without an entry, the list holds the single item "*all*".
             tpImpl.LoadingSettings.SetValue("XLS.WorksheetNames", ini.GetStringList("LoadingSettings", "XLS.WorksheetNames", new List<string>() { "*all*" }));
@@ -338,16 +317,7 @@
 
             {
                 tpImpl.LoadingSettings.SetValue("HTML.CodePage", ini.GetInt("LoadingSettings", "HTML.CodePage", -1));
-                {
-                    decimal[] xm = new decimal[]
-                    {
-                        ini.GetDecimal("LoadingSettings", "HTML.PageMargins", 25m, 0),
-                        ini.GetDecimal("LoadingSettings", "HTML.PageMargins", 20m, 1),
-                        ini.GetDecimal("LoadingSettings", "HTML.PageMargins", 25m, 2),
-                        ini.GetDecimal("LoadingSettings", "HTML.PageMargins", 20m, 3)
-                    };
-                    tpImpl.LoadingSettings.SetValue("HTML.PageMargins", new ITaskProc.CPageMargins(xm[0], xm[1], xm[2], xm[3]));
-                }
+                tpImpl.LoadingSettings.SetValue("HTML.PageMargins", PageMarginsFromIni("HTML.PageMargins"));
                 // `default` is 0m here, so a missing entry stores 0.0.
                 tpImpl.LoadingSettings.SetValue("HTML.ZoomLevel", (double)ini.GetDecimal("LoadingSettings", "HTML.ZoomLevel", default));
                 tpImpl.LoadingSettings.SetValue("HTML.AutoFitX", (ITaskProc.EHtmlToPdfAutoFitMode)ini.GetInt("LoadingSettings", "HTML.AutoFitX", (int)ITaskProc.EHtmlToPdfAutoFitMode.ShrinkToFit));
@@ -355,16 +325,7 @@
                 tpImpl.LoadingSettings.SetValue("HTML.AllowProprietaryMediaFormats", ini.GetBool("LoadingSettings", "HTML.AllowProprietaryMediaFormats", true));
                 tpImpl.LoadingSettings.SetValue("MSG.DateCulture", ini.GetString("LoadingSettings", "MSG.DateCulture", null));
                 tpImpl.LoadingSettings.SetValue("MSG.PageBreakAfterMessageHeader", ini.GetBool("LoadingSettings", "MSG.PageBreakAfterMessageHeader", false));
-                {
-                    decimal[] xm = new decimal[]
-                    {
-                        ini.GetDecimal("LoadingSettings", "MSG.PageMargins", 25m, 0),
-                        ini.GetDecimal("LoadingSettings", "MSG.PageMargins", 20m, 1),
-                        ini.GetDecimal("LoadingSettings", "MSG.PageMargins", 25m, 2),
-                        ini.GetDecimal("LoadingSettings", "MSG.PageMargins", 20m, 3)
-                    };
-                    tpImpl.LoadingSettings.SetValue("MSG.PageMargins", new ITaskProc.CPageMargins(xm[0], xm[1], xm[2], xm[3]));
-                }
+                tpImpl.LoadingSettings.SetValue("MSG.PageMargins", PageMarginsFromIni("MSG.PageMargins"));
                 tpImpl.LoadingSettings.SetValue("MSG.KeepHeader", ini.GetBool("LoadingSettings", "MSG.KeepHeader", true));
             }
             tpImpl.LoadingSettings.SetValue("Visio.PauseAfterLoadingFile", ini.GetInt("LoadingSettings", "Visio.PauseAfterLoadingFile", 3));
@@ -410,6 +371,24 @@
                     }
                 }
 
+            // The margins of one format. Positions 0 to 3 are passed to CPageMargins in that order.
+            // Each position is resolved on its own: the format's entry comes first, then the common
+            // PageMargins entry, then the built-in 25, 20, 25, 20.
+            ITaskProc.CPageMargins PageMarginsFromIni(string key)
+            {
+                return new ITaskProc.CPageMargins(
+                    MarginAt(0, 25m),
+                    MarginAt(1, 20m),
+                    MarginAt(2, 25m),
+                    MarginAt(3, 20m));
+
+                decimal MarginAt(int position, decimal builtIn)
+                {
+                    var common = ini.GetDecimal("LoadingSettings", "PageMargins", builtIn, position);
+                    return ini.GetDecimal("LoadingSettings", key, common, position);
+                }
+            }
+
             // A page size entry of the LoadingSettings section in the engine's form; "Default", or
             // no entry, leaves both sides at -1 and the engine's own choice.
             ITaskProc.CPageSize PageSizeFromIni(string key)
